The shuriken launch points can end up holding more balls than the current ball count. When the count goes down, the surplus shurikens are never taken away and stay on the launch row. The size check also looks only at the first clone list, and a fill pass gives up at the first full list. That means the lists are only equal as long as they already were.

Each launch point should always hold exactly the ball count, capped at the screen-filling maximum. Surplus balls should go back to the pool, so what players see matches the count.

AddBalls stores the new count in the ballCount field and then decides how many balls to create by looking at shurikenClones[0] alone. If that first list already holds MaxShurikenBallToFillScreen balls, it returns at once. Otherwise it computes addCount as ballCount minus the first list's size and calls AddNewBall that many times. Each call walks every clone list and adds one ball to each. It returns as soon as it meets a list that is already at the maximum, so the lists after that one get nothing on that call.

The comment above the check states the weak spot plainly: a lower count adds and removes nothing. With three balls per list and a new count of 2, addCount is -1, the loop never runs, and every list keeps its three balls. The count the class now works with says two, but three shurikens per clone stay parented under the launch points. They will probably be shown on the launch row the next time the row is revealed. Whether they are also fired depends on the fire control, which is handed both the lists and the count. In either case, the state of the lists no longer matches the number the rest of the class reasons about.

The second weakness is that list 0 stands in for all lists. The early return and the addCount arithmetic both read only shurikenClones[0], and AddNewBall's early return can leave later lists one ball short of earlier ones. Today the lists grow in lockstep from empty after ResetBalls clears them, so they usually stay equal. But nothing in these lines restores equality once it is lost. If the maximum shifted at runtime, or one list were trimmed some other way, list 0 would keep deciding for lists it does not describe.

The fix I want is to stop reasoning in deltas and instead bring each list to a target size. The target is the ball count clamped between zero and MaxShurikenBallToFillScreen, and I compute it with Mathf.Clamp, which comes from UnityEngine, already imported. For every clone index, balls are taken off the end while the list is longer than the target, and new balls are created while it is shorter. Each list is then checked on its own sizes, so the list-0 shortcut and the early return at the first full list both go away. The cap is enforced by the target rather than by a check inside the creation routine.

AddNewBall therefore changes from "one ball for every list" to "one ball for the list at this index". Its body stays the same otherwise. It still parents the ball under the matching entry of shurikenPosObjs and passes balls.Count as the index to ball.Create. It still makes the new ball and every earlier ball in the same list ignore each other's collisions in both directions. The method is private, so nothing outside the class depends on its old shape.

Removing balls needs the same teardown ResetBalls already performs: KillReturnTween, StopWithoutAnimation(0), and handing the ball back through BallResourceControl.RemoveBall. Rather than copy those three calls, I pull them into a small helper that ResetBalls calls inside its loop. A second helper takes the last ball off a list and returns it to the pool the same way. Removing from the end, not from the front, matters. Each ball received its list position as its index when it was created, so trimming the tail leaves the remaining balls with indices 0 up to the new size minus one, still matching their positions. Trimming anywhere else would leave gaps or duplicate indices after the next growth.

I considered keeping the delta approach and just adding a removal branch for a negative addCount. That would still measure only list 0 and still depend on all lists being equal, which is the second weakness. I also considered checking every list's size at the top of AddBalls and bailing out on the smallest. That is more checks around the same fragile arithmetic. Per-list convergence to one target is shorter and cannot leave the lists uneven.

Some examples. With a maximum of 10, lists of three balls and a count of 5, the old code adds two balls to each list and the new code does the same: each list grows from 3 to 5, with new indices 3 and 4. With lists of six balls and a count of 2, the old code leaves six in each list. The new code returns the balls at positions 5, 4, 3 and 2 of every list to the pool and keeps indices 0 and 1. With lists already at 10 and a count of 4, the old code returns early on the first check and keeps ten. The new code trims each list to four. With a count of 25 and empty lists, both versions end at ten balls per list. The old one gets there by calling AddNewBall twenty-five times and letting the cap stop it; the new one stops at the target directly.

There are a few edge cases. A count of 0 or below clamps to zero, so every list is emptied, where the old code did nothing. The ballCount field is still stored unclamped, exactly as today, so anything else that reads it sees the same value as before. The normal path, where ResetBalls clears everything and AddBalls is then called with the ball count, produces the same number of balls in each list, with the same indices, as before, though they are now created one list at a time rather than one ball per list in turn. Only calls with a lower count, or on lists that have drifted apart, behave differently. Trimming returns balls that may still carry ignore-collision settings against their former neighbours. ResetBalls already returns balls in that state, so I am not changing how the pool receives them. The header comment, which says each point gets balls "up to" the count, and the comment inside AddBalls both become false and need rewording. The comment about the early return inside AddNewBall disappears along with the return.

A test should pin down several things. Every list has Mathf.Clamp(count, 0, max) balls after any AddBalls call. Lowering the count shrinks all lists and sends the surplus through RemoveBall. The remaining balls keep their indices from zero upward. A later increase gives new balls the next indices and makes them ignore every ball left in their list. A test should also check that lists of unequal length converge to the same size in a single call.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of shuriken launch points, each with its own list of balls, and implements the
- * ball-control interface for the shuriken item. Each point gets balls up to the ball count, capped
- * at a screen-filling maximum, and balls in one list ignore collisions with each other. Firing is
+ * ball-control interface for the shuriken item. Each point holds exactly the ball count in balls,
+ * capped at a screen-filling maximum; surplus balls go back to the pool when the count drops, and
+ * balls in one list ignore collisions with each other. Firing is
  * handed to ShurikenFireControl, which fires all lists at once. Arrivals go to
  * ShurikenHomeReachedControl, whose total is the ball count times the clone count. Hide moves the
  * launch points off camera, and Show puts them back on the launch row.
@@ -45,50 +46,61 @@
             List<Ball> balls = shurikenClones[i];
             for (int j = 0; j < balls.Count; j++) {
                 Ball ball = balls[j];
-                ball.KillReturnTween();
-                ball.StopWithoutAnimation(0);
-                GameInstance.Instance.ResourceControlManager.BallResourceControl.RemoveBall(ball);
+                ReturnBall(ball);
             }
             balls.Clear();
         }
+    }
+
+    private void ReturnBall(Ball ball) {
+        ball.KillReturnTween();
+        ball.StopWithoutAnimation(0);
+        GameInstance.Instance.ResourceControlManager.BallResourceControl.RemoveBall(ball);
+    }
+
+    private void RemoveLastBall(List<Ball> balls) {
+        // Taking balls off the end keeps the remaining BallIndex values equal to their list
+        // positions.
+        int lastIndex = balls.Count - 1;
+        Ball ball = balls[lastIndex];
+        balls.RemoveAt(lastIndex);
+        ReturnBall(ball);
     }
 
 
     int ballCount;
     public void AddBalls(int ballCount) {
         this.ballCount = ballCount;
-        // Only list 0 is checked because AddNewBall grows all lists together; with a count of 5
-        // and 3 balls, two new balls go to each list. A lower count adds and removes nothing.
-        if (shurikenClones[0].Count >= GameInstance.Instance.ControlConstants.MaxShurikenBallToFillScreen) {
-            return;
-        }
-        int addCount = ballCount - shurikenClones[0].Count;
-        for (int i = 0; i < addCount; i++) {
-            AddNewBall();
+        // Every list is brought to the same size on its own: the ball count, capped at the
+        // screen-filling maximum. With a count of 5 and 3 balls, two new balls go to each list;
+        // with a count of 2 and 3 balls, the last ball of each list goes back to the pool.
+        int targetCount = Mathf.Clamp(ballCount, 0, GameInstance.Instance.ControlConstants.MaxShurikenBallToFillScreen);
+        for (int i = 0; i < ItemUseControlShuriken.ShurikenCloneCount; i++) {
+            List<Ball> balls = shurikenClones[i];
+            while (balls.Count > targetCount) {
+                RemoveLastBall(balls);
+            }
+            while (balls.Count < targetCount) {
+                AddNewBall(i);
+            }
         }
 
     }
 
-    private void AddNewBall() {
-        for (int i = 0; i < ItemUseControlShuriken.ShurikenCloneCount; i++) {
-            List<Ball> balls = shurikenClones[i];
-            // Returns at the first full list, so later lists get no ball on this call.
-            if (balls.Count >= GameInstance.Instance.ControlConstants.MaxShurikenBallToFillScreen) {
-                return;
-            }
-            Transform posObj = shurikenPosObjs[i];
-            var ball = GameInstance.Instance.ResourceControlManager.BallResourceControl.CreateBall();
-            ball.transform.parent = posObj;
-            // The list position becomes the BallIndex, and each new ball then ignores collisions
-            // with every earlier ball in its list, in both directions.
-            ball.Create(balls.Count, posObj.position.x, ItemType.Shuriken);
-            for (int j = 0; j < balls.Count; j++) {
-                Ball preBal = balls[j];
-                preBal.IgnoreBallCollision(ball);
-                ball.IgnoreBallCollision(preBal);
-            }
-            balls.Add(ball);
+    private void AddNewBall(int cloneIndex) {
+        List<Ball> balls = shurikenClones[cloneIndex];
+        Transform posObj = shurikenPosObjs[cloneIndex];
+        var ball = GameInstance.Instance.ResourceControlManager.BallResourceControl.CreateBall();
+        ball.transform.parent = posObj;
+        // The list position becomes the BallIndex, and each new ball then ignores collisions
+        // with every earlier ball in its list, in both directions.
+        ball.Create(balls.Count, posObj.position.x, ItemType.Shuriken);
+        for (int j = 0; j < balls.Count; j++) {
+            Ball preBal = balls[j];
+            preBal.IgnoreBallCollision(ball);
+            ball.IgnoreBallCollision(preBal);
         }
+        balls.Add(ball);
 
     }
 
